In the challenge info popup, only the description can have wording of its own for a particular challenge; the title and the rewards caption are always generic. Let translators give those two their own text per challenge as well, keeping the generic text wherever none exists, so special challenges read consistently.

The popup fills three labels from keys that share a prefix, which depends on whether the player is authorized. Only `messageLabel` looks for a key ending in the challenge id before settling for the general one. `challengeNameLabel` always gets `prefix + "name"` and `giftsDescriptionLabel` always gets `prefix + "rewards"`, so a challenge with its own description still sits between a stock title and a stock rewards line. Writing a special key for either of those has no effect today, because nothing asks for it.

The rule I want already exists inside the `messageLabel` block: append the id, test the key with `HasTextValue`, otherwise use the default. I could repeat that block for the other two labels, but three copies of one fallback could drift apart, so I move it into a small private helper that takes the default key and the id and returns the key to use. The title still passes `localisedValueData` along with whichever key wins, so a special title can include the challenge type's name just as the general one does.

Take challenge id 12 and an authorized player, with text present for `challenge_progress_info.rewards.12`. The present lines set `challenge_progress_info.rewards`; the new ones set `challenge_progress_info.rewards.12`. If the table has no text for `challenge_progress_info.name.12`, the title keeps `challenge_progress_info.name`, exactly as now. The description resolves to the same key as before in every case.

The connected and not-connected wordings stay independent: a special title written only under `challenge_progress_info.` leaves a player who is not connected with the general `challenge_progress_info_not_connected.name`. Translators have to supply both if they want both. A test should pin each label with and without a special key, under both prefixes, and check that the title's argument survives when the special key is chosen. It still has to be checked that no stray name or rewards keys ending in an id already sit in the tables, since they would start to appear.

@@ -272,6 +272,15 @@
 			UpdateAuthState();
 		}
 		
+		private static string GetChallengeTextKey(string defaultKey, long challengeID)
+		{
+			// For challenge id 12 and default key "challenge_progress_info.description" this tries
+			// "challenge_progress_info.description.12" and falls back to the default key when that
+			// key has no text.
+			var challengeKey = defaultKey + "." + challengeID;
+			return LocalisationManager.Instance.HasTextValue(challengeKey) ? challengeKey : defaultKey;
+		}
+		
 		private void UpdateAuthState()
 		{
 			var isAuthorized = quaravelHelpers != null && quaravelHelpers.IsAuthorized;
@@ -293,20 +302,13 @@
 			var prefix = isAuthorized ? "challenge_progress_info." : "challenge_progress_info_not_connected.";
 			
 			if (challengeNameLabel)
-				challengeNameLabel.SetLocalizationKey(prefix + "name", localisedValueData);
+				challengeNameLabel.SetLocalizationKey(GetChallengeTextKey(prefix + "name", data.id), localisedValueData);
 			
 			if (messageLabel)
-			{
-				var defaultKey = prefix + "description";
-				var localizationKey = defaultKey + "." + challenge.data.id;
-				// For challenge id 12 this tries "challenge_progress_info.description.12" and
-				// falls back to "challenge_progress_info.description" when that key has no text.
-				messageLabel.SetLocalizationKey(LocalisationManager.Instance.HasTextValue(localizationKey) 
-				                                ? localizationKey : defaultKey);
-			}
+				messageLabel.SetLocalizationKey(GetChallengeTextKey(prefix + "description", data.id));
 			
 			if (giftsDescriptionLabel)
-				giftsDescriptionLabel.SetLocalizationKey(prefix + "rewards");
+				giftsDescriptionLabel.SetLocalizationKey(GetChallengeTextKey(prefix + "rewards", data.id));
 		}
 
 		#endregion
